The hardware selection step of the add wizard lets people walk into dead ends. Pressing Next with nothing selected, or with a configuration that brings no add wizard of its own, is accepted although there are no further steps, and the wizard then yields no hardware system. A single supplied type that does not qualify as a hardware system stops the whole wizard from opening. Next should be refused in those cases with the reason shown on the page. Unsuitable types should be left out and named there, and an empty choice should be announced at once.

The selection step has one job, which is to turn a chosen hardware configuration into the add wizard that supplies the remaining pages. Today it does that job only when everything goes right. In the Next handler the branch for hwConfigSelectionTabPage calls AttachAddWizard, which returns nothing, so isValid keeps the true it starts with. The comment there says plainly that Next is never blocked, even with nothing selected.

AttachAddWizard itself knows when there is nothing to attach. It sets m_addWizard to null if SelectedHwConfig is null, and it also allows for the AddWizard property being null, because it checks m_addWizard again before adding pages. In both situations it skips the AddRange call and falls off the end. The fact is known at that point and then thrown away.

The consequence reaches the callers. HwSystemManager reads NewHwSystem once the dialog returns OK, and NewHwSystem is null whenever m_addWizard is null. So an accepted Next without a usable selection can at best end in a null hardware system, with nothing on screen that explains it.

The constructor has the opposite fault: it is too strict in the wrong place. It creates every supplied type and casts the result to Base_HwSystem inside the loop, so the first type that does not fit throws before SupportedHwConfigs is ever assigned. Several perfectly good configurations become unreachable because of one bad entry in the list.

I want one place on the page that tells the user why they cannot go on, and I want the existing boolean contract of the Next handler to carry the refusal. The handler already assigns isValid from the add wizard's own validation in its other branch, so returning false from the selection branch fits how the class works. AttachAddWizard therefore returns a bool, and the handler assigns it to isValid.

A message box would be shorter to write, but it vanishes once dismissed and does not suit the standing information, namely that no configuration exists or that some types were left out. Disabling Next would be another way, and NextButtonEnable is already relayed from the add wizards. That needs the page to learn when the selection changes, though, and I have no event of HwConfigurationSelection to rely on for that. Checking at the moment Next is pressed needs only SelectedHwConfig, which is already read here.

The notice is a label docked to the bottom of the selection page, and it is invisible while its text is empty. The selection control runs from 8 down to 304 on a page 302 high, so there is no spare room under it. I prefer to cover the lowest 32 pixels while there is something to say rather than shrink the control for everybody. The label goes into the page's Controls first, so it lies in front. How much of the control's content sits in that strip still has to be checked on a running dialog.

For the types I test the requirements up front instead of catching exceptions. A type is offered if it is assignable to Base_HwSystem, is not abstract and has a public parameterless constructor, which covers the documented conditions. Catching everything around CreateInstance would also swallow a fault inside a legitimate hardware system's constructor, and that is a real error which should keep surfacing. With the check in front, such an exception still propagates as it does now.

Take an array holding one valid hardware system type and typeof(ArrayList). Under the present lines the ArrayList instance is created, the cast throws InvalidCastException and the constructor fails. Under the new lines IsAssignableFrom is false for ArrayList, so its name goes into m_unavailableTypeNames, m_offeredCount becomes 1 and the page opens with "Not available: ArrayList" while the valid type can still be chosen.

Now take an empty array. Today the page simply has nothing to choose, and pressing Next leaves isValid at true with m_addWizard null. With the change the label reads "No hardware configuration is available." from the start, and Next gives false with that same text. I use the standing text here because asking the user to select something from an empty page would be silly. With at least one configuration on offer but none selected, the text is "Select a hardware configuration before continuing." instead.

Going back matters too. If the user has attached one add wizard, returns, and then has a Next refused, the earlier wizard must not linger, or NewHwSystem could hand out a system the user has moved away from. The present code already removes the old pages and handlers before it looks at the new selection, and I keep that order. I split it into DetachAddWizard, which always leaves m_addWizard null, followed by the attach step, which has early exits for the two refusals.

A refusal text must not stay around once it is out of date. After a successful attach I put the standing notice back, which hides the label if every supplied type was usable. That way a user who later returns to the page sees either nothing or the list of unavailable types, and never a stale request to select something.

Some comments stop being true and have to move with the code: the constructor summary that says each type must qualify, the remark about the throwing cast, the one claiming Next is never blocked, and the one in NewHwSystem about when the value stays null. The constructor's signature and NewHwSystem stay as they are, so HwSystemManager compiles unchanged and receives the same kind of result for a normal run.

Tests should pin down that Next on the selection page returns false with nothing selected and leaves NewHwSystem null, that it returns true for a configuration with an add wizard and adds that wizard's pages, and that a configuration whose AddWizard is null is refused. One more should attach a wizard, clear the selection, press Next again and expect the earlier pages gone. For the constructor, a mixed array should open the wizard and offer only the qualifying types, while a qualifying type whose constructor throws should still make the construction fail.

@@ -12,24 +12,39 @@
     {
         private HwConfigurationSelection hwConfigurationSelection;
         private System.Windows.Forms.TabPage hwConfigSelectionTabPage;
-
-        /// <summary>
-        /// Every type in supportedHwSystemTypes is instantiated at construction, so each must
-        /// derive from Base_HwSystem and have a public parameterless constructor. An empty array
-        /// leaves the selection page with nothing to choose.
+        private System.Windows.Forms.Label selectionNoticeLabel;
+
+        private const string NoSelectionNotice = "Select a hardware configuration before continuing.";
+        private const string NoAddWizardNotice = "The selected hardware configuration cannot be added with this wizard.";
+        private const string NoConfigurationNotice = "No hardware configuration is available.";
+        private const string UnavailableNotice = "Not available: ";
+
+        // number of hardware configurations offered on the selection page
+        private int m_offeredCount = 0;
+        // names of the supplied types that cannot be offered
+        private ArrayList m_unavailableTypeNames = new ArrayList();
+
+        /// <summary>
+        /// Every type in supportedHwSystemTypes that derives from Base_HwSystem, is not abstract
+        /// and has a public parameterless constructor is instantiated at construction. Any other
+        /// type is left out and named on the selection page. If no type can be offered, the
+        /// selection page says so and refuses Next.
         /// </summary>
         public SystemConfigurationAddWizard(System.Type[] supportedHwSystemTypes)
         {
             InitializeComponent();
-            // create one instance of every supported hardware system type
+            // create one instance of every hardware system type that can be offered
             ArrayList hwSystems = new ArrayList();
             foreach(System.Type hwSystemType in supportedHwSystemTypes)
             {
-                // The cast throws InvalidCastException for a type that does not derive from
-                // Base_HwSystem.
-                Base_HwSystem hwSystem = (Base_HwSystem)hwSystemType.Assembly.CreateInstance(hwSystemType.FullName);
-                hwSystems.Add(hwSystem);
-            }
+                Base_HwSystem hwSystem = CreateHwSystem(hwSystemType);
+                if(hwSystem!=null)
+                    hwSystems.Add(hwSystem);
+                else
+                    m_unavailableTypeNames.Add(hwSystemType.Name);
+            }
+            m_offeredCount = hwSystems.Count;
+            ShowSelectionNotice(GetStandingNotice());
             // The typed ToArray is what makes the array cast valid; an untyped ToArray would give
             // object[] and fail here.
             hwConfigurationSelection.SupportedHwConfigs = (Base_HwSystem[])hwSystems.ToArray(typeof(Base_HwSystem));
@@ -59,6 +74,7 @@
         {
             this.hwConfigSelectionTabPage = new System.Windows.Forms.TabPage();
             this.hwConfigurationSelection = new HwConfigurationSelection();
+            this.selectionNoticeLabel = new System.Windows.Forms.Label();
             this.tabControl.SuspendLayout();
             this.hwConfigSelectionTabPage.SuspendLayout();
             // 
@@ -69,6 +85,7 @@
             // 
             // hwConfigSelectionTabPage
             // 
+            this.hwConfigSelectionTabPage.Controls.Add(this.selectionNoticeLabel);
             this.hwConfigSelectionTabPage.Controls.Add(this.hwConfigurationSelection);
             this.hwConfigSelectionTabPage.Location = new System.Drawing.Point(4, 22);
             this.hwConfigSelectionTabPage.Name = "hwConfigSelectionTabPage";
@@ -84,6 +101,19 @@
             this.hwConfigurationSelection.Size = new System.Drawing.Size(436, 296);
             this.hwConfigurationSelection.TabIndex = 0;
             // 
+            // selectionNoticeLabel
+            // 
+            this.selectionNoticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.selectionNoticeLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.selectionNoticeLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.selectionNoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.selectionNoticeLabel.Location = new System.Drawing.Point(0, 270);
+            this.selectionNoticeLabel.Name = "selectionNoticeLabel";
+            this.selectionNoticeLabel.Size = new System.Drawing.Size(454, 32);
+            this.selectionNoticeLabel.TabIndex = 1;
+            this.selectionNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.selectionNoticeLabel.Visible = false;
+            // 
             // SystemConfigurationAddWizard
             // 
             this.Name = "SystemConfigurationAddWizard";
@@ -110,8 +140,8 @@
         {
             get
             {
-                // This stays null until Next has been pressed on the selection page with a
-                // configuration selected.
+                // This stays null until Next has been accepted on the selection page, and is null
+                // again after a later Next there has been refused.
                 return m_addWizard!=null ? m_addWizard.GetNewHwSystem() : null;
             }
         }
@@ -128,6 +158,50 @@
         private bool IsSystemConfigurationAddWizardPage(TabPage page)
         {
             return page==hwConfigSelectionTabPage;
+        }
+
+        /// <summary>
+        /// Create the hardware system of the specific type.
+        /// </summary>
+        /// <param name="hwSystemType">the type to instantiate</param>
+        /// <returns>the new hardware system, or null if the type cannot be offered</returns>
+        private Base_HwSystem CreateHwSystem(System.Type hwSystemType)
+        {
+            if(!typeof(Base_HwSystem).IsAssignableFrom(hwSystemType)
+                || hwSystemType.IsAbstract
+                || hwSystemType.GetConstructor(System.Type.EmptyTypes)==null)
+            {
+                return null;
+            }
+            // An exception thrown by the hardware system's own constructor is not hidden.
+            return (Base_HwSystem)hwSystemType.Assembly.CreateInstance(hwSystemType.FullName);
+        }
+
+        /// <summary>
+        /// The notice that holds whatever is selected: nothing can be chosen, or some of the
+        /// supplied types are left out. Empty if every supplied type is offered.
+        /// </summary>
+        private string GetStandingNotice()
+        {
+            string notice = m_offeredCount==0 ? NoConfigurationNotice : String.Empty;
+            if(m_unavailableTypeNames.Count>0)
+            {
+                if(notice.Length>0)
+                    notice += " ";
+                notice += UnavailableNotice
+                    + String.Join(", ", (string[])m_unavailableTypeNames.ToArray(typeof(string)));
+            }
+            return notice;
+        }
+
+        /// <summary>
+        /// Show a notice at the bottom of the selection page; an empty notice hides it.
+        /// </summary>
+        /// <param name="notice">the text to show</param>
+        private void ShowSelectionNotice(string notice)
+        {
+            selectionNoticeLabel.Text = notice;
+            selectionNoticeLabel.Visible = notice.Length>0;
         }
         
         /// <summary>
@@ -141,9 +215,9 @@
             if(page==hwConfigSelectionTabPage)
             {
                 // Pages are rebuilt on every Next from the selection page, so going back and
-                // choosing another type replaces the earlier add wizard's pages. Next is never
-                // blocked here, even with nothing selected.
-                AttachAddWizard();
+                // choosing another type replaces the earlier add wizard's pages. Next is refused
+                // when the selection leads to no add wizard, as no page could follow.
+                isValid = AttachAddWizard();
             }
             // validate the wizard condition only when moving across pages of the add wizard
             else if(!IsSystemConfigurationAddWizardPage(page) && m_addWizard!=null)
@@ -183,9 +257,9 @@
         }
 
         /// <summary>
-        /// Attach the add wizard of the selected hardware configuration to the controlling wizard.
-        /// </summary>
-        private void AttachAddWizard()
+        /// Detach the current add wizard (if any) from the controlling wizard.
+        /// </summary>
+        private void DetachAddWizard()
         {
             if(m_addWizard!=null)
             {
@@ -201,13 +275,35 @@
                 m_addWizard.NextButtonEnable		-= new NextButtonEnableEventHandler(OnNextButtonEnable);
                 m_addWizard.NextButtonSelect		-= new NextButtonSelectEventHandler(OnNextButtonSelect);
             }
-            m_addWizard = hwConfigurationSelection.SelectedHwConfig!=null ? hwConfigurationSelection.SelectedHwConfig.AddWizard : null;
-            if(m_addWizard!=null)
-            {
-                tabControl.TabPages.AddRange(m_addWizard.GetPages());
-                m_addWizard.NextButtonEnable		+= new NextButtonEnableEventHandler(OnNextButtonEnable);
-                m_addWizard.NextButtonSelect		+= new NextButtonSelectEventHandler(OnNextButtonSelect);
-            }
+            m_addWizard = null;
+        }
+
+        /// <summary>
+        /// Attach the add wizard of the selected hardware configuration to the controlling wizard.
+        /// The previous add wizard is detached first, so a refused selection leaves none behind.
+        /// </summary>
+        /// <returns>true if an add wizard is attached; if not, the selection page tells why</returns>
+        private bool AttachAddWizard()
+        {
+            DetachAddWizard();
+            if(hwConfigurationSelection.SelectedHwConfig==null)
+            {
+                // asking for a selection makes no sense when there is nothing to select
+                ShowSelectionNotice(m_offeredCount==0 ? GetStandingNotice() : NoSelectionNotice);
+                return false;
+            }
+            m_addWizard = hwConfigurationSelection.SelectedHwConfig.AddWizard;
+            if(m_addWizard==null)
+            {
+                ShowSelectionNotice(NoAddWizardNotice);
+                return false;
+            }
+            tabControl.TabPages.AddRange(m_addWizard.GetPages());
+            m_addWizard.NextButtonEnable		+= new NextButtonEnableEventHandler(OnNextButtonEnable);
+            m_addWizard.NextButtonSelect		+= new NextButtonSelectEventHandler(OnNextButtonSelect);
+            // drop the reason of an earlier refusal
+            ShowSelectionNotice(GetStandingNotice());
+            return true;
         }
     }
 }
